A computer ship that wedges against a wall or keeps circling on one spot stays there for the rest of the race, because only a destroyed ship is ever put back. That spoils the field and leaves the player racing fewer opponents. Let a designer set, per ship, how long a computer racer may get nowhere, and how far counts as getting somewhere (5 units by default). When that time runs out, it should return to its respawn place, level and facing the next checkpoint. It must be off by default and never touch players, ghosts or finished racers.

Update ends by calling drive() and does nothing afterwards to ask whether the driving achieved anything. The comment above it sums up the present contract: a started ship counts its race time and follows its driver, and a destroyed ship waits for its respawn. There is no third state for a ship that is intact, started and going nowhere. If the driver keeps steering it into a corner, the next frame does the same again, and nothing here ends that.

A human in that position at least notices and can try something else, while a computer driver has no such judgement here. It costs more than one ship's result. AiSpeedModifier works with the distance between a ship and its last checkpoint, so a racer that never moves on probably also makes the pacing against the player meaningless for that ship. A race with one opponent parked in a wall is simply a smaller race.

The means of recovery already exists. respawn() sets transform.position to shipEnergy.respawns.RespawnPosition and then calls Reset on the movement if there is one. What is missing is only the decision to use it. I therefore want a small watch in Ship, run straight after drive(), rather than a second way of relocating ships. Ship is the right home because it holds the started state, the race stats, the energy with its respawn place and the player and ghost flags together.

The obvious alternative is to destroy the stuck ship and let the usual wait run. I reject it because it would turn a steering failure into a combat event: effects, a delay and perhaps a credited kill. Another is to teach the driver to reverse out of trouble, but that would be a larger piece of behaviour, and it could still fail in a tight spot. Putting the ship back is crude yet certain to get it off the spot, provided the respawn place is a different one.

For the measure I use distance from a remembered position instead of speed. A ship grinding along a wall jitters, so its instantaneous speed may look healthy while it gets nowhere. I remember progressPosition, and as soon as the ship is stuckDistance or more away from it I move the mark to the present position and clear stuckTime. Otherwise I add Time.deltaTime, and when the sum reaches stuckTimeout the ship is recovered. This also catches tight circling, as long as the circle stays inside that distance. A wide loop escapes it, which I accept.

Take a timeout of 4 seconds, the default distance of 5, and frames of half a second for easy sums. A ship marked at (100, 0, 50) shakes by 0.3 units against a wall. Under the present lines drive() runs on every frame and the ship is still there after four seconds, or after forty. Under the new lines the distance stays below 5, stuckTime grows by 0.5 per frame, and on the eighth frame it reaches 4 and the ship goes back to its respawn place.

A slow but honest ship must not be punished. With the same settings, one covering 2 units a second is 5 units from its mark after 2.5 seconds, so the mark moves and the count returns to zero before the limit. In effect a ship in straight motion has to average more than about 1.25 units a second, which leaves plenty of room for heavy braking or a collision. Whoever sets the values can tighten or relax either number for each ship.

Position alone is not enough. respawn() keeps the ship facing the way it already faces, so a racer that ended up pointing backwards would return pointing backwards and might well drive into the same trouble. Before calling it, I turn the ship towards the checkpoint after its last one, measured from the respawn place and not from where it is stuck. If that place is (80, 0, 50) and the checkpoint lies at (80, 3, 150), the route flattens to (0, 0, 100) and the ship stands level, looking along z. Turning first also means Reset runs with the final heading in place, in case the movement reads it there; that is worth checking in Movement.

Without a last checkpoint I leave the heading alone and only put the ship back. A zero route, with the checkpoint straight above or below the place, is skipped as well, since LookRotation has no direction to work with. I do not change what respawn() does about facing for any other caller, so a ship returning after destruction behaves as before in that respect.

The exclusions matter as much as the rule. Players decide for themselves, and a ghost follows a recorded run; GhostShip also overrides both Update and respawn. A ship whose race is completed may sensibly stand still, and one without energy has no respawn place to read. In all those cases, and whenever stuckTimeout is zero, the watch just keeps the mark fresh, so switching the option on in the middle of a race starts from an honest count. Zero is the default, so existing ships race exactly as they do now. In multiplayer, a remote racer is probably not flagged as a player, so the option should stay off there until that is checked.

The count also has to begin cleanly. start() sets the mark, so time spent waiting on the grid never counts. respawn() sets it again after moving the ship, which covers both the recovery itself and a destroyed ship that returns through the same method. A destroyed ship leaves Update before drive(), so waiting adds nothing to the count. Because Time.deltaTime is used, a pause made by zero time scale adds nothing either.

A test should pin down that a computer ship held still is moved once the timeout is reached and not earlier, and that afterwards it needs another full timeout before it is moved again. It should also show a ship creeping past the distance in time being left alone, the heading after recovery being level and towards the next checkpoint, and no movement at all for a player, a ghost, a finished racer or a timeout of zero.

@@ -12,6 +12,16 @@
 	public bool isGhost = false;
 	public bool isStarted = false;
 
+	/// <summary>
+	/// Seconds a computer ship may stay within stuckDistance of one spot before it is put back at
+	/// its respawn place, facing the next checkpoint. 0 leaves a stuck ship where it is.
+	/// </summary>
+	public float stuckTimeout = 0f;
+	/// <summary>
+	/// How far a computer ship must get from that spot to count as moving on.
+	/// </summary>
+	public float stuckDistance = 5f;
+
 	protected Movement shipMovement;
 	protected Energy shipEnergy;
 	protected Fight shipFight;
@@ -21,6 +31,10 @@
 	private Dictionary<AudioClip, AudioSource> loopSources = new Dictionary<AudioClip, AudioSource>();
 	private AudioSource singleSource;
 
+	// The spot the ship last got on from, and how long it has stayed near it (watchProgress).
+	private Vector3 progressPosition;
+	private float stuckTime;
+
 	public Ship()
 	{
 		stats = new ShipStats(this);
@@ -76,6 +90,7 @@
 	public virtual void start()
 	{
 		isStarted = true;
+		resetProgress();
 		stats.LapTime.Add(Time.timeSinceLevelLoad);
 		if (shipMovement != null)
 		{
@@ -100,11 +115,13 @@
 		transform.position = shipEnergy.respawns.RespawnPosition;
 		if (shipMovement != null)
 			shipMovement.Reset();
+		resetProgress();
 	}
 
 	/// <summary>
 	/// Each frame a started ship counts its race time and follows its driver; a destroyed ship
-	/// waits for its respawn.
+	/// waits for its respawn. A computer ship that gets nowhere is put back after stuckTimeout
+	/// seconds.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -121,6 +138,56 @@
 			return;
 		}
 		drive();
+		watchProgress();
+	}
+
+	/// <summary>
+	/// Only a computer ship still in the race is put back when it gets nowhere, and only with
+	/// stuckTimeout set: a player decides alone and a ghost follows its recorded run.
+	/// </summary>
+	private bool isWatched()
+	{
+		return stuckTimeout > 0 && !isPlayer && !isGhost
+			&& shipEnergy != null && !stats.IsRaceCompleted;
+	}
+
+	/// <summary>
+	/// Counts the time the ship stays near one spot. The distance is measured, not the speed: a
+	/// ship that shakes against a wall is fast enough but gets nowhere.
+	/// </summary>
+	private void watchProgress()
+	{
+		if (!isWatched() || Vector3.Distance(transform.position, progressPosition) >= stuckDistance)
+		{
+			resetProgress();
+			return;
+		}
+		stuckTime += Time.deltaTime;
+		if (stuckTime >= stuckTimeout)
+			recover();
+	}
+
+	private void resetProgress()
+	{
+		progressPosition = transform.position;
+		stuckTime = 0f;
+	}
+
+	/// <summary>
+	/// Puts a stuck ship back at its respawn place, level and facing the next checkpoint, so that
+	/// it does not head straight back into the same trouble.
+	/// </summary>
+	private void recover()
+	{
+		if (stats.LastCheckpoint != null)
+		{
+			Vector3 route = stats.LastCheckpoint.NextCheckpoint.transform.position
+				- shipEnergy.respawns.RespawnPosition;
+			route.y = 0f;
+			if (route != Vector3.zero)
+				transform.rotation = Quaternion.LookRotation(route);
+		}
+		respawn();
 	}
 
 	private void drive()
